A crafted hull's survival tuning gives tank size, burn rate, integrity and damage taken as four separate values. A bigger tank paired with a hungrier burn can look like an upgrade while buying no extra flight time, and armour has the same problem. The tuning should be able to say how long a craft flies and how much punishment it takes relative to the stock hull, so builds can be compared honestly. Existing values must not change.

The record is a plain carrier. DamageScale is an init-only multiplier with 1 as its identity, described as the integrity damage taken per hit, and nothing after it relates it to the integrity it eats into. The fuel side is the same: SurvivalData.WithCraft takes the craft's FuelCapacity when there is one and multiplies IdleBurn, ThrottleBurn and BoostBurn by BurnScale. The garage screen reads all four values one at a time, so a player probably has to do the division in their head.

The numbers only mean something in pairs. Flight time is tank over burn, and survivable punishment is integrity over damage per hit. With a stock tank of 100, a craft with FuelCapacity 150 and BurnScale 1.5 presently offers two facts, a larger tank and a worse burn, and no hint that they cancel. I want the tuning to answer 1 there. A craft with no tank of its own and BurnScale 0.8 should answer 1.25, and one with MaxIntegrity 120 against a stock 100 and DamageScale 0.5 should answer 2.4.

The stock capacity has to come from the caller. Both capacities are nullable, and WithCraft treats null as keeping the value SurvivalData already has, so the record cannot know the baseline itself. Hard-coding a stock figure here would drift from that data. I use methods with a parameter: EnduranceVersusStock and ToughnessVersusStock, sharing one private helper because the arithmetic is identical. Methods also stay out of the record's generated equality and text output, whereas a public computed property would show up in the latter. Putting the sum in the garage screen would work too, but the rule for null and for the scales belongs beside the values it interprets.

Two edges need a decision. Nothing on DamageScale's declaration prevents zero or a negative number, and dividing by that gives infinity, NaN or a negative rating. A craft that loses nothing never runs out, so I return positive infinity for any scale at or below zero. A stock capacity that is zero, negative or NaN leaves nothing to compare with, so that throws ArgumentOutOfRangeException; writing the check as a negated greater-than catches NaN as well. The exception type is why the file gains a System using.

Existing callers are unaffected: the four properties keep their types, defaults and init accessors, and the new methods only read them. The mods multiplier that WithCraft applies to each capacity would scale stock and craft alike, so it drops out of the ratio as long as the caller passes the unmodified stock value. The garage screen still has to adopt the ratings separately.

Tests should pin a default tuning at exactly 1 for both ratings, the cancelling 150 and 1.5 case, the null-capacity case at 1.25, infinity for a zero scale, and the exception for a stock capacity of zero and of NaN. I would compare the non-trivial ratios with a small tolerance, since these are floats.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HoverGame.Core.Content;
 
 /// <summary>
@@ -19,6 +21,12 @@
 /// <see cref="HoverGame.Core.Simulation.WorldState.BeginPlaytest"/> folds whatever it's
 /// handed into the simulation start state the same way it folds
 /// <see cref="CraftPerfTuning"/>.
+/// </para>
+///
+/// <para>
+/// Capacities and scales only mean something in pairs (a bigger tank with a hungrier burn may
+/// gain nothing), so <see cref="EnduranceVersusStock"/> and <see cref="ToughnessVersusStock"/>
+/// rate each pair against the stock hull, where 1 is "same as stock".
 /// </para>
 /// </summary>
 public sealed record CraftSurvivalTuning
@@ -46,4 +54,28 @@
     /// <summary>Integrity damage taken per hit after the crash/negation checks (fantasy guns have
     /// no <c>damageAmount</c> of their own, so this is the only hull-owned source).</summary>
     public float DamageScale { get; init; } = 1f;
+
+    /// <summary>
+    /// Flight time on a full tank relative to the stock hull: <see cref="FuelCapacity"/> against
+    /// <see cref="BurnScale"/>. Positive infinity when the craft burns nothing.
+    /// </summary>
+    public float EnduranceVersusStock(float stockFuelCapacity) =>
+        RatioToStock(FuelCapacity, stockFuelCapacity, BurnScale);
+
+    /// <summary>
+    /// Punishment survived from full condition relative to the stock hull: <see cref="MaxIntegrity"/>
+    /// against <see cref="DamageScale"/>. Positive infinity when hits cost nothing.
+    /// </summary>
+    public float ToughnessVersusStock(float stockMaxIntegrity) =>
+        RatioToStock(MaxIntegrity, stockMaxIntegrity, DamageScale);
+
+    private static float RatioToStock(float? own, float stock, float lossScale)
+    {
+        // Negated so NaN is rejected too.
+        if (!(stock > 0f))
+            throw new ArgumentOutOfRangeException(nameof(stock), stock, "Stock capacity must be positive.");
+        if (lossScale <= 0f)
+            return float.PositiveInfinity;
+        return (own ?? stock) / stock / lossScale;
+    }
 }
